The league career popup fills its badge items and says nothing about the case as a whole. A player with no league badges gets the same row of items with no explanation, and a player with several never sees how many were earned in total. Let the popup prefab optionally show the total number of badges, and a message when there are none, with a choice to have that message take the place of the items. Neither should appear before the badge history is known. Prefabs that set up none of this must look and behave as they do today.

SetupBadgeCase is where the popup learns the player's history. It takes a list of counts per tier, works out one index, and hands the list and the index to every BadgeCaseItem. Nothing is kept afterwards, and the popup draws no conclusion about the case as a whole. Whatever the player can read there comes from the individual items, so an overall figure or a word about an empty case has nowhere to come from.

The index cannot serve as a sign of emptiness. By its own description it is the highest position with a positive count, and it stays 0 when there is no such position. Counts of [1,0,0] therefore give index 0, and counts of [0,0,0] give index 0 as well. The first player owns a badge in the lowest tier and the second owns nothing, yet that number is identical for both. I need a separate quantity to tell them apart.

The total of the counts does that and is also the figure worth showing. For [3,0,1,0] the items get index 2 today and nothing else happens. With the new behaviour they still get index 2, and the popup additionally arrives at a total of 4 and writes "4" into the label. For [0,0,0] the items still get index 0, the total is 0, the label is hidden and the empty message is switched on.

I sum only positive values, by clamping each entry at zero. The index already treats only positive counts as badges, so a negative entry should not cancel out a real one. With [2,-1] the total is 2, where a plain sum would report 1 for a player whose lowest tier alone holds two. Reading each entry through GetInt with a default of 0 means an entry that falls back to that default adds nothing.

The label and the message both belong to the prefab, so they become serialized fields like the others. The existing references carry RequireField, and I deliberately leave that attribute off here. A prefab that has not been given these objects is a legitimate configuration, and marking them required would probably make it fail validation. Each is checked for null before use, so an unassigned one simply has no effect.

The message can work in two ways: next to the row of items, or instead of it. Which one looks right depends on the layout, so I make it a boolean on the prefab that defaults to false. When it is on and the case is empty, the grid's game object is deactivated. The grid is already a required reference, so no new container is needed. I expect the items to sit under it, but that has to be checked in the prefab, along with the message being placed outside it, since a child of a hidden grid would vanish too.

One combination would be harmful: the option switched on with no message assigned. Hiding the items then would leave a blank popup, which is worse than the present state. I therefore touch the grid only inside the branch that has a message. It also means that a prefab without the message never has its grid activated or deactivated by this code, whatever the flag says.

There is a third state besides empty and filled, namely not known yet. The career button sets the public fields and then calls SetupBadgeCase straight away, but a creator that waits for the history could display the popup first. Claiming that there are no badges during that wait would be wrong. I keep the total as a nullable int: no value means that nothing has been supplied, and zero means that the history is known and empty.

For that state to be visible, the summary has to be refreshed on display as well as after filling. OnDisplayed calls the same method, which hides both the label and the message while the total has no value, so placeholder text left in the prefab does not linger. If SetupBadgeCase has already run, the refresh on display repeats the same result. The two calls can come in either order and end in the same state.

Filling the case twice should also work. A first call with [0,0,0] may hide the grid and show the message; a later one with [0,1,0] sets the total to 1, which brings the grid back, hides the message and shows the label. This works because every refresh sets the active state both ways instead of only switching things on. The items are updated before the refresh, so their own work happens before the grid can be hidden by that call.

I considered putting the empty case into BadgeCaseItem, since it already receives the whole list. Each item would then have to know about a message that concerns all of them, and one would have to be chosen to show it. I also leave the view stat alone: adding the total there would alter what is reported, which nobody needs for this. The signature of SetupBadgeCase stays as it is, so the career button needs no change.

Tests should pin the three states with both objects assigned: before filling, both are hidden; with [0,0,0], only the message is active; with [3,0,1,0], the label is active and reads "4". Others should cover [2,-1] giving "2", the replacing option hiding the grid and restoring it on a second fill, and that option having no effect without a message. A popup with neither object assigned should fill and display without error and keep its grid active.

@@ -3,6 +3,9 @@
  * Dismissing through DismissWithParentPopup or a screen click also dismisses parentPopup
  * immediately when one was set, and the back button is shown only in that case. The creator sets
  * the public fields and then calls SetupBadgeCase.
+ * The prefab may also assign a label for the total number of badges and a message for a case
+ * without any. Both are optional, and a displayed popup keeps them hidden until SetupBadgeCase
+ * has supplied the counts.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -23,6 +26,11 @@
         [RequireField]
         private UIGrid grid;
 
+        // When set, emptyCaseMessage takes the place of the grid instead of appearing next to it.
+        // Has no effect without a message, so the popup is never left blank.
+        [SerializeField]
+        private bool hideGridWhenEmpty = false;
+
         [RequireField]
         [SerializeField]
         private UIWidget dragPanel;
@@ -34,11 +42,23 @@
         [SerializeField]
         private BadgeCaseItem[] caseItems;
 
+        // Optional: shows the number of badges over all tiers when there is at least one.
+        [SerializeField]
+        private UILabel totalBadgesLabel;
+
+        // Optional: shown when the player has no badge in any tier. Must not be a child of grid,
+        // which may be hidden at the same time.
+        [SerializeField]
+        private GameObject emptyCaseMessage;
+
         [HideInInspector]
         public string zTrackClass = string.Empty;
 
         [HideInInspector]
         public Popup parentPopup;
+
+        // Has no value until SetupBadgeCase runs, so that "not known yet" differs from "none".
+        private int? totalBadges;
 
         public override void OnDestroy()
         {
@@ -71,6 +91,9 @@
             // call is tied to this popup so OnDestroy can cancel it.
             CasinoUtility.InvokeOnNextFrame(this, () => { dragPanel.depth++; });
 
+            // Hides the summary objects if the badge counts have not been supplied yet.
+            RefreshSummary();
+
             new ZTrackReport()
                 .Counter(ZTrackConst.Counter.leaguesv2)
                 .Kingdom(ZTrackConst.Kingdom.profile)
@@ -91,7 +114,9 @@
         /// <summary>
         /// Scans from the end to find the highest index with a positive count; for example, counts
         /// [3,0,1,0] give index 2. With no positive count, or an empty list, the index stays 0.
-        /// Each item receives the full list plus that index.
+        /// Each item receives the full list plus that index. The total of the positive counts then
+        /// decides what the optional label and empty message show. May be called again with new
+        /// counts.
         /// </summary>
         public void SetupBadgeCase(CheckableList tierCounts)
         {            
@@ -109,6 +134,47 @@
             {
                 caseItem.UpdateBadgeCount(tierCounts, index);
             }
+
+            totalBadges = CountBadges(tierCounts);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Adds up the positive counts; for example, counts [3,0,1,0] give 4.
+        /// </summary>
+        private static int CountBadges(CheckableList tierCounts)
+        {
+            int total = 0;
+            for (int i = 0; i < tierCounts.Count; i++)
+            {
+                total += Mathf.Max(tierCounts.GetInt(i, 0), 0);
+            }
+
+            return total;
+        }
+
+        private void RefreshSummary()
+        {
+            bool hasBadges = totalBadges.HasValue && totalBadges.Value > 0;
+            bool isEmpty = totalBadges.HasValue && !hasBadges;
+
+            if (totalBadgesLabel != null)
+            {
+                totalBadgesLabel.gameObject.SetActive(hasBadges);
+                if (hasBadges)
+                {
+                    totalBadgesLabel.text = totalBadges.Value.ToString();
+                }
+            }
+
+            if (emptyCaseMessage != null)
+            {
+                emptyCaseMessage.SetActive(isEmpty);
+                if (hideGridWhenEmpty)
+                {
+                    grid.gameObject.SetActive(!isEmpty);
+                }
+            }
         }
     }
 }
